The column suggestions for RELATED, RELATEDTABLE, USERELATIONSHIP and DISTINCT each work out for themselves which call the caret is in and which columns earlier arguments already name. The rule is spelled out twice in slightly different forms, and the USERELATIONSHIP handling repeats the same exclusion in several branches, one of them behind a null test that can never fail. A change to the rule is therefore easy to apply in one place and miss in another. State each rule once and simplify the branching. The suggestions, their order and their priorities must stay exactly as they are.

The code for the relationship functions and the code for DISTINCT begin with the same question: which function call is the user typing in? Both answer it by taking the node if it is a FunctionNode and otherwise its parent if that is one. The two expressions differ only in parentheses, so today they agree, but nothing ties them together.

The second question is which columns the earlier arguments already use. Both places take the arguments before CurrentParamIndex, keep the ColumnRefNode ones and collect their Column values into a set. The relationship version spreads the sequence into a HashSet and falls back to an empty sequence when no call is found, while the DISTINCT version calls ToHashSet after its own null check. A reader has to compare two long lines to be sure that they mean the same thing.

The relationship code then turns that set into model columns by selecting TomColumn, and it writes that selection out three times: once for a sibling USERELATIONSHIP, once when an earlier column picks the table, and once when the whole model is offered. The last two returns differ only in where the candidates come from. The exclusion and the priority are identical, yet the if and else make them look like two separate policies.

There is also a condition that does no work. The branch for USERELATIONSHIP without a sibling is an else if that tests relationship == null again, although it is only reached after the branch that returns the sibling's result columns has been passed over. The test is harmless, but it suggests a third state that does not exist, and anyone editing the block has to convince themselves of that first.

I want two small private helpers, one per question. FindCurrentCall returns the enclosing FunctionNode or null. GetEarlierColumnRefs takes that call and a parameter index and returns the set of columns, empty when the call is null. Keeping them apart matters, because the relationship code also needs the call itself to look for a sibling argument, and DISTINCT needs it to check the argument count before it goes further. A single helper returning only the set would force both to look the call up again.

For the model columns I prefer a local, excludedModelColumns, over a third helper. It is a plain projection of a set that lives in the same block, and only the relationship code uses it. I leave it as a lazy Select instead of materialising it, because the present code is lazy there too: TomColumn is read only when the suggestions are enumerated. Every path that uses it returns straight away, so the lazy sequence is not shared between two results.

The final choice then becomes a single decision about candidates. If an earlier column has a TomColumn, the candidates are the columns of its table; otherwise they are model.Columns(). One return subtracts the excluded model columns and passes the priority on. I declare candidates as IEnumerable<Column> because one side is a table's column collection and the other is the result of model.Columns(), and naming the element type makes the common ground explicit. Column already refers to the tabular model type in this file.

Take USERELATIONSHIP(Sales[Date], ) with the caret on the second argument, so CurrentParamIndex is 1 and there is no sibling argument. Under the present lines the excluded set is Sales[Date], firstColumn is that same column, and the first of the two returns offers every Sales column except Date. Under the new lines GetEarlierColumnRefs yields the same set, candidates is the Sales column collection, and the single return offers the same columns at the same priority. With CurrentParamIndex 0 the set is empty, firstColumn is null, and both versions offer every model column.

For DISTINCT, suppose the first argument is Sales[Qty], the second evaluates to a table with Qty and Date, and the index is 1. Both versions remove Qty and keep Date, and the parameter-name check below then decides whether the data type matters, as it does now. If the caret is on a node that is neither a function nor a direct argument of one, fn is null and the existing guard skips the block. In the relationship code the same situation gives an empty set, which is what the fallback to an empty sequence produces today.

Some edge behaviour I deliberately leave alone. Take accepts an index larger than the number of arguments, or a negative one, without throwing, and the helper still goes through Take, so neither case changes. Earlier arguments that are not plain column references are still ignored by OfType. I also do not add handling for a reference whose Column is missing: the current code has none at these points, and changing that would be a decision about behaviour, which does not belong in a cleanup.

The callers are unaffected. GetValidColumnRefs keeps its signature, and the code for parameter types calls it with a priority of 10 in two spots, one of which concatenates more items after it. Both new helpers are private and static, because they need nothing from the manager's state. The class is partial, so it still has to be checked that neither name is already taken in another part. The comments about where the caret may sit and about the empty set move to the helpers, since that is where those rules will live.

Tests should pin the results rather than the helpers. I would cover USERELATIONSHIP with an earlier model column, with no earlier column, and nested inside RELATED next to a sibling. For RELATED on its own, the empty result should be fixed, because that path falls out of the block once the USERELATIONSHIP check is false. For DISTINCT, one case with the caret on the function node and one with the caret on an argument would show that both routes find the same call, and comparing the ordered list of items would catch an accidental reordering.

@@ -49,13 +49,11 @@
                 case DaxFunction.RELATEDTABLE:
                 case DaxFunction.USERELATIONSHIP:
                     {
-                        // The caret may sit on the function node itself or on one of its
-                        // arguments, so the enclosing FunctionNode is taken from the node or its
-                        // parent.
-                        var currentFn = node as FunctionNode ?? node?.Parent as FunctionNode;
-                        // Columns passed as column references in parameters before the current one
-                        // are excluded; if no function node is found the set is empty.
-                        HashSet<DaxColumn> excludedColumns = [.. currentFn?.Args.Take(calltipInfo.CurrentParamIndex).OfType<ColumnRefNode>().Select(crn => crn.Column) ?? Enumerable.Empty<DaxColumn>()];
+                        var currentFn = FindCurrentCall(node);
+                        var excludedColumns = GetEarlierColumnRefs(currentFn, calltipInfo.CurrentParamIndex);
+                        // The same exclusions as model columns, for the branches below that offer
+                        // the columns of a model table or of the whole model.
+                        var excludedModelColumns = excludedColumns.Select(c => c.TomColumn);
 
                         // The sibling argument is the first argument of the parent function other
                         // than this call; it is null when the parent is not a function.
@@ -68,7 +66,7 @@
                                 //  If we have a USERELATIONSHIP inside RELATED / RELATEDTABLE, we mix in columns 
                                 //  from both functions.  This is specifically reverse-engineered to mirror
                                 //  Analysis Services behavior.                                
-                                return GetACItemsForColumns(relColumn.Column.TomColumn.Table.Columns.Except(excludedColumns.Select(c => c.TomColumn)), priority);
+                                return GetACItemsForColumns(relColumn.Column.TomColumn.Table.Columns.Except(excludedModelColumns), priority);
                             }
                         }
 
@@ -78,22 +76,19 @@
                         {
                             return GetACItemsForColumns(relationship.Result.Columns.Except(excludedColumns), priority, false);
                         }
-                        else if (relationship == null && calltipInfo.FunctionToken == DaxFunction.USERELATIONSHIP)
-                        {
-                            //  If we don't have an argument, then we exclude columns from the first
-                            //  column in the exclude list.  Note that RELATEDTABLE doesn't have this behavior.
+
+                        if (calltipInfo.FunctionToken == DaxFunction.USERELATIONSHIP)
+                        {
+                            //  If we don't have a sibling argument, the first model-backed column in the
+                            //  exclude list picks the table.  Note that RELATEDTABLE doesn't have this behavior.
                             DaxColumn firstColumn = excludedColumns.FirstOrDefault(c => c.TomColumn != null);
                             // Example: USERELATIONSHIP(Sales[Date], ) with no sibling gives
                             // firstColumn Sales[Date], so the other Sales columns are offered;
                             // with no model-backed earlier column, all model columns are offered.
-                            if (firstColumn != null)
-                            {
-                                return GetACItemsForColumns(firstColumn.TomColumn.Table.Columns.Except(excludedColumns.Select(c => c.TomColumn)), priority);
-                            }
-                            else
-                            {
-                                return GetACItemsForColumns(model.Columns().Except(excludedColumns.Select(c => c.TomColumn)), priority);
-                            }
+                            IEnumerable<Column> candidates = firstColumn != null
+                                ? firstColumn.TomColumn.Table.Columns
+                                : model.Columns();
+                            return GetACItemsForColumns(candidates.Except(excludedModelColumns), priority);
                         }
                     }
                     // Reached only by RELATED and RELATEDTABLE when there is no sibling argument,
@@ -102,13 +97,13 @@
 
                 case DaxFunction.DISTINCT:
                     {
-                        var fn = (node as FunctionNode) ?? (node?.Parent as FunctionNode);
+                        var fn = FindCurrentCall(node);
                         // DISTINCT needs at least two arguments; candidates come only from the
                         // second argument, and only when it evaluates to a table.
                         if (fn != null && fn.Args.Length >= 2)
                         {
                             var columns = fn.Args[1].Result.IsTable ? fn.Args[1].Result.Columns : [];
-                            var excludedColumns = fn.Args.Take(calltipInfo.CurrentParamIndex).OfType<ColumnRefNode>().Select(crn => crn.Column).ToHashSet();
+                            var excludedColumns = GetEarlierColumnRefs(fn, calltipInfo.CurrentParamIndex);
                             var includedColumns = columns.Except(excludedColumns).ToList();
 
                             // Example: for a parameter named DynamicSeries every remaining column
@@ -289,6 +284,32 @@
         }
 
         /// <summary>
+        /// Finds the function call the caret belongs to. The caret may sit on the function node
+        /// itself or on one of its arguments, so the call is the node or its parent.
+        /// </summary>
+        /// <param name="node">The DAX node at the caret.</param>
+        /// <returns>The enclosing call, or null when neither node is a function.</returns>
+        private static FunctionNode? FindCurrentCall(DaxBaseNode node)
+        {
+            return node as FunctionNode ?? node?.Parent as FunctionNode;
+        }
+
+        /// <summary>
+        /// Collects the columns passed as plain column references in the arguments before the
+        /// given parameter. Arguments of any other kind are ignored.
+        /// </summary>
+        /// <param name="call">The function call, or null when none was found.</param>
+        /// <param name="paramIndex">The index of the current parameter.</param>
+        /// <returns>The columns already used; empty when there is no call.</returns>
+        private static HashSet<DaxColumn> GetEarlierColumnRefs(FunctionNode? call, int paramIndex)
+        {
+            if (call == null)
+                return [];
+
+            return [.. call.Args.Take(paramIndex).OfType<ColumnRefNode>().Select(crn => crn.Column)];
+        }
+
+        /// <summary>
         /// Collects the columns of the lineage tables and of every table reachable from them by
         /// following active single-column relationships from FromTable to ToTable.
         /// </summary>
